After sending statistics from the no-moves window, the player never learns the outcome while the window stays open, and cannot resend after a failure. Show the result on the button, allow another try after a failed send, and start each opening with a fresh, usable button.

Pressing the statistics button disables it, hides it and posts the session. The result handlers then write SendStatsOk or SendStatsFail onto that button, but neither makes it visible. The text lands on a hidden object, and the failure handler's call to Enable helps nobody until OpenForm activates the button again. The outcome is already known at the right moment; it just never reaches the player during the opening in which they asked for it.

I want both handlers to bring the button back along with their caption, so a small shared method that activates it and sets the text fits. Leaving the button visible during the post would be another route, but hiding it already marks a send in progress and prevents a second press, so I keep that. After success I do not call Enable, so the button returns as a disabled confirmation. After failure it returns enabled, and pressing it runs the same posting path again.

OpenForm has to change as well. At present it only activates the button, so after a successful send the next opening shows the SendStatsOk caption on a button that nothing here has enabled again. It should set the SendStats caption and enable the button. For a failed post, the present handler leaves the button inactive with the SendStatsFail text; with the new one it is active, enabled and carries that text. For a successful post followed by reopening, the caption is SendStatsOk today and becomes SendStats, with the button enabled. The comment promising one post per opening also stops being true after a failure and needs rewording.

The handlers do not check which post a result belongs to, so a late result arriving after a reopening still replaces the caption, as it can now. It still has to be checked that reactivating the object does not undo UIButton's disabled state. A test should raise each result after a press and pin visibility, caption and whether the button can be pressed, then reopen after a success and expect the SendStats caption on an enabled button.

@@ -27,7 +27,9 @@
     public override bool OpenForm (EventData e)
     {
     	TryRescale ();
-      _serverStatBtn.SetActive(true);
+      // Every opening offers a fresh send, whatever the result shown in the previous one.
+      ShowStatisticButton("SendStats");
+      _serverStatBtn.GetComponent<UIButton>().Enable();
     	return true;
     }
 
@@ -83,8 +85,8 @@
 
   public void StatisticWindowSendServerButtonOnClick()
   {
-    // The button is disabled and hidden so the statistics are posted once per opening; OpenForm
-    // shows it again.
+    // The button is disabled and hidden while the post is pending; the result handlers show it
+    // again with the outcome, and only a failure lets the player resend in the same opening.
     _serverStatBtn.GetComponent<UIButton>().Disable();
     _serverStatBtn.SetActive(false);
     MatchLevelData matchData = Singleton<GameManager>.Instance.Player.MatchBoardData;
@@ -95,15 +97,22 @@
     Singleton<GameManager>.Instance.ServerStatistic.PostSessionToServer();   
   }
 
+  private void ShowStatisticButton(string textKey)
+  {
+    _serverStatBtn.SetActive(true);
+    _serverStatBtn.transform.Find("Text").GetComponent<Text>().text = Localer.GetText(textKey);
+  }
+
   private void OnStatisticSendOk(EventData e)
   {
-    _serverStatBtn.transform.Find("Text").GetComponent<Text>().text = Localer.GetText("SendStatsOk");
+    // Not re-enabled here: after a success the button only confirms the result.
+    ShowStatisticButton("SendStatsOk");
   }
 
   private void OnStatisticSendFail(EventData e)
   {
-    _serverStatBtn.transform.Find("Text").GetComponent<Text>().text = Localer.GetText("SendStatsFail");
-    // Re-enables the button after a failed post; it stays hidden until OpenForm reactivates it.
+    ShowStatisticButton("SendStatsFail");
+    // Re-enables the button after a failed post so that the player can try again.
     _serverStatBtn.GetComponent<UIButton>().Enable();
   }	  
 }
